UpgradeList only copes with upgrade data whose category lists have exactly the expected shape. Building or updating it from a model that has more cards in a category than there are slots, or that lacks a category list, throws. Restoring saved data takes the lists at whatever length they have, so a short one breaks a later update. We want UpgradeList to accept such data: surplus cards are ignored, missing slots or categories count as empty, and every restored category has the full number of race slots. Well-formed data must give the same cards as today.

UpgradeList gets its cards from outside in three ways: the constructor copies a network model through UpateList, Update copies one through UpatePrevousList, and OnAfterDeserialize takes over a model decoded from saveModel. All three trust that every category list already has the length the class works with. Nothing in those places compares the incoming length with the number of slots that exist.

The two copy helpers share one cause. Their loops run to newList.Count but write into list, so the source decides how far the destination is indexed. Take maxRaceUpgrades as 6 and an incoming Engine list of seven cards. Indices 0 to 5 are copied, then list[6] is assigned on a list of six and an ArgumentOutOfRangeException comes out. In Update the flags and possibly some categories are already overwritten by then, so the object is left half updated.

Restoring has the opposite weakness. OnAfterDeserialize assigns netModel straight to model, whatever its lists contain. Suppose the saved Tires list has five cards. Nothing fails at that moment, but a later Update with five cards copies them and then enters the clearing loop, which runs to maxRaceUpgrades and reads list[5]. That throws, far from the data that caused it. An incoming list of six cards fails one step earlier, in the copy loop itself. Other code that walks slots by index is probably exposed in the same way.

A category list can also be absent altogether. The model is a serialized message, and a field that is missing from the data probably arrives as null. Today newList.Count then throws a NullReferenceException in both helpers. I treat that as the extreme case of a short list: no cards were supplied, so there is nothing to copy. In the constructor the slots keep the empty cards that Fill put there, and in Update the clearing loop resets the whole category to grade 0. Both outcomes say the same thing, that nothing is installed.

For the copy side I want one small helper, FitCount, that answers how many incoming cards have a slot to go to: zero for a missing list, otherwise the smaller of the two counts. With seven incoming cards and six slots it gives 6, so the first six are kept and the seventh is ignored. With five incoming cards it gives 5, which is what the loop does now. The clearing loop should then end at list.Count, because it writes into list and that is the bound it really depends on.

Bounding the loops alone is not enough. If a restored list stayed at five cards, the bounded copy would silently drop the sixth card of a perfectly valid race model, which is worse than an exception. So the restored model has to be brought to the full slot count before it becomes model. FitSlots does that for one category: it creates the list if it is missing, cuts anything past maxRaceUpgrades, and adds cards of grade Nothing until the count is reached. A second overload applies it to all seven categories, next to the Fill method that assigns the same fields.

I considered growing list inside the copy helpers to match whatever comes in. That would avoid the exception, but it would create slots the class has no notion of, and the surplus would probably leak into stats and prices. Discarding a damaged restored model and keeping the default one is also possible, but it would throw away every installed card because a single category is short. Padding and cutting keeps everything that has a place.

Two effects are noticeable to callers. A surplus card is no longer present in the list, so it does not come back out of it either. And a restored short category now holds additional empty cards, so counting grade Nothing gives a higher number than before. The black market code does such a count, but on a list built from the profile's model, where the constructor has already filled all slots, so for well-formed data its result stays as it is.

The saved format does not change. The same model type is read, only its lists are normalised afterwards, and a null netModel still leaves the current model alone. A list that already has maxRaceUpgrades cards passes through FitSlots with the same cards in the same order, so ordinary saves restore exactly as they do now.

Tests should pin down the boundaries. Constructing from seven cards keeps the first six; constructing from a model with one category missing leaves that category empty and copies the others. Update with a missing category clears what was installed there. For restoring, a model with five, seven and no cards in a category should end with maxRaceUpgrades cards each time, the surviving ones in order, and a following Update with six cards should keep the sixth. One case with complete lists should confirm that nothing moves.

@@ -44,9 +44,18 @@
             UpateList(model.Nitro, newModel.Nitro);
         }
 
+        /// <summary>
+        /// How many of the incoming cards have a slot in the list
+        /// </summary>
+        static int FitCount(List<NetworkModel.UpgradeCard> list, List<NetworkModel.UpgradeCard> newList)
+        {
+            return newList == null ? 0 : Mathf.Min(list.Count, newList.Count);
+        }
+
         static void UpateList(List<NetworkModel.UpgradeCard> list, List<NetworkModel.UpgradeCard> newList)
         {
-            for (int i = 0; i < newList.Count; i++)
+            int count = FitCount(list, newList);
+            for (int i = 0; i < count; i++)
             {
                 list[i] = newList[i];
             }
@@ -55,11 +64,12 @@
         static void UpatePrevousList(List<NetworkModel.UpgradeCard> list, List<NetworkModel.UpgradeCard> newList)
         {
             int i = 0;
-            for (; i < newList.Count; i++)
+            int count = FitCount(list, newList);
+            for (; i < count; i++)
             {
                 list[i] = newList[i];
             }
-            for(int nullgrade = 0; i < maxRaceUpgrades; i++)
+            for(int nullgrade = 0; i < list.Count; i++)
             {
                 if (list[i].Grade != nullgrade)
                     list[i] = new NetworkModel.UpgradeCard(list[i].Category, nullgrade);
@@ -99,7 +109,10 @@
             {
                 var netModel = TMemoryBuffer.DeSerialize<NetworkModel.Upgrades>(saveModel.ToArray());
                 if (netModel != null)
+                {
+                    FitSlots(netModel);
                     model = netModel;
+                }
             }
         }
 
@@ -109,6 +122,26 @@
             list.Fill(grade);
             return list.model;
         }
+
+        /// <summary>
+        /// Brings the list to exactly maxRaceUpgrades cards: surplus cards are cut, missing ones are empty
+        /// </summary>
+        static List<NetworkModel.UpgradeCard> FitSlots(List<NetworkModel.UpgradeCard> cards, UpgradeCategory cardCategory)
+        {
+            if (cards == null)
+                cards = new List<NetworkModel.UpgradeCard>(maxRaceUpgrades);
+
+            if (cards.Count > maxRaceUpgrades)
+                cards.RemoveRange(maxRaceUpgrades, cards.Count - maxRaceUpgrades);
+
+            while (cards.Count < maxRaceUpgrades)
+            {
+                cards.Add(new NetworkModel.UpgradeCard((int)cardCategory, (int)UpgradeGrade.Nothing));
+            }
+
+            return cards;
+        }
+
         List<NetworkModel.UpgradeCard> Fill(UpgradeCategory cardCategory, UpgradeGrade cardGrade)
         {
             List<NetworkModel.UpgradeCard> cards = new List<NetworkModel.UpgradeCard>(UpgradeData2.UpgradeList.maxRaceUpgrades);
@@ -126,6 +159,17 @@
             }
 
             return cards;
+        }
+
+        static void FitSlots(NetworkModel.Upgrades newModel)
+        {
+            newModel.Engine = FitSlots(newModel.Engine, UpgradeCategory.Engine);
+            newModel.Induction = FitSlots(newModel.Induction, UpgradeCategory.Induction);
+            newModel.Intake = FitSlots(newModel.Intake, UpgradeCategory.Intake);
+            newModel.Drivetrain = FitSlots(newModel.Drivetrain, UpgradeCategory.Drivetrain);
+            newModel.Tires = FitSlots(newModel.Tires, UpgradeCategory.Tires);
+            newModel.Weight = FitSlots(newModel.Weight, UpgradeCategory.Weight);
+            newModel.Nitro = FitSlots(newModel.Nitro, UpgradeCategory.Nitro);
         }
 
         public void Fill(UpgradeGrade grade = UpgradeGrade.Nothing)
